Checking whether a visitor belongs to this IM flow does needless work per row: it upper-cases whole ids and looks up the same columns repeatedly. Make the check cheaper. Case must still not matter, but ids should be compared character by character, without culture rules.

IsXiaoHSAppVisitorByPrefix calls ToUpper on the whole cid, and then on the whole sid if cid did not match, only to compare the first nine characters with XiaoHSVisitorIdentityPrefix. The StartsWith overload it uses also compares under the current culture, which is much more work than comparing character codes. IsXiaoHSVisitor adds its own cost, because for a non-null value it evaluates drData["Cid"] three times and drData["Sid"] three times, and each of these is a column lookup by name. The check probably runs once per visitor row when lists are filled or refreshed, so these small costs multiply.

I pass StringComparison.OrdinalIgnoreCase to StartsWith, which needs no converted copy of the id and can stop at the first character that differs. CurrentCultureIgnoreCase would also remove the copy, but it would keep the culture-sensitive comparison, which is the slower part. In IsXiaoHSVisitor I read each column once into a local. I considered skipping Sid when Cid already matches, but a row without a Sid column gives false today through the empty catch, and skipping the read would turn that into true. So both columns are still read, in the same order.

Take a row whose Cid is "abc" and whose Sid is the prefix in lower case followed by 42. Today this costs six column lookups and two ToUpper calls, and the result is true. With the new lines it costs two lookups and no ToUpper call, and the result is still true. The results can differ only for unusual ids. If a soft hyphen stands before the prefix, the culture comparison probably ignores it and matches, whereas the ordinal comparison returns false. Conversely, a combining mark directly after the prefix can prevent a match today but no longer does. For identifiers, the exact comparison is the more predictable rule.

The summary on XiaoHSVisitorIdentityPrefix says that the constant must stay upper-case, which stops being true, so it has to be reworded along with the comment inside the check. Tests should pin down upper-case, lower-case and mixed-case ids, a match on sid alone, null and empty ids, an id shorter than the prefix, DBNull in either column, and a row that lacks the Sid column while its Cid matches, which must still give false.

@@ -19,8 +19,8 @@
     public class XiaoHSAppManage
     {
         /// <summary>
-        /// Ids are upper-cased before they are compared with this prefix, so the prefix itself must
-        /// stay upper-case or nothing will ever match.
+        /// Ids are compared with this prefix by character code and without regard to case, so the
+        /// casing of the prefix itself does not affect the match.
         /// </summary>
         public const string XiaoHSVisitorIdentityPrefix = "VELLAREX_";
 
@@ -92,11 +92,11 @@
             bool isTrue = false;
             try
             {
-                // Upper-casing first makes the match case-insensitive, e.g. "vellarex_42" matches.
+                // The ordinal comparison ignores case without making an upper-cased copy of the id.
                 // A match on either cid or sid is enough, and null or empty values never match.
-                if (isTrue == false && (!String.IsNullOrEmpty(cid)) && cid.ToUpper().StartsWith(XiaoHSVisitorIdentityPrefix)) { isTrue = true; }
-
-                if (isTrue == false && (!String.IsNullOrEmpty(sid)) && sid.ToUpper().StartsWith(XiaoHSVisitorIdentityPrefix)) { isTrue = true; }
+                if (isTrue == false && (!String.IsNullOrEmpty(cid)) && cid.StartsWith(XiaoHSVisitorIdentityPrefix, StringComparison.OrdinalIgnoreCase)) { isTrue = true; }
+
+                if (isTrue == false && (!String.IsNullOrEmpty(sid)) && sid.StartsWith(XiaoHSVisitorIdentityPrefix, StringComparison.OrdinalIgnoreCase)) { isTrue = true; }
             }
             catch
             { }
@@ -124,15 +124,16 @@
                 // If the row lacks a Cid or Sid column, the indexer throws and the empty catch
                 // turns that into false. DBNull or null values stay as empty strings, which never
                 // match the prefix.
-                if (drData["Cid"] != DBNull.Value &&
-                   drData["Cid"] != null)
-                {
-                    cid = CheckData.Check_String(drData["Cid"]);
-                }
-                if (drData["Sid"] != DBNull.Value &&
-                   drData["Sid"] != null)
-                {
-                    sid = CheckData.Check_String(drData["Sid"]);
+                object cidValue = drData["Cid"];
+                if (cidValue != DBNull.Value && cidValue != null)
+                {
+                    cid = CheckData.Check_String(cidValue);
+                }
+                // Sid is read even when Cid matches, so a row without that column still gives false.
+                object sidValue = drData["Sid"];
+                if (sidValue != DBNull.Value && sidValue != null)
+                {
+                    sid = CheckData.Check_String(sidValue);
                 }
 
                 if (isTrue == false)
